The English ordinal text for rankings stops working at four digits. Ranks 1 to 999 get "st", "nd", "rd" or "th", but any rank of 1000 or more comes back as a bare number. An English-language player ranked 1500 sees "Your rank:1500", while a player ranked 150 sees "Your rank:150th". The same applies to row ranks if the list ever has that many entries. Every positive rank should get the right suffix, using the usual rule that ranks ending in 11, 12 or 13 take "th". Japanese text is not affected.

GetRankString builds the rank's decimal text and then picks a suffix in one of three size bands. Below 10 it switches directly on the rank. Below 100 it checks rank / 10 == 1 for the teens and otherwise switches on rank % 10. Below 1000 it checks rank / 10 % 10 == 1 and otherwise switches on rank % 10. Nothing handles 1000 and above, so the string falls through with no suffix. The doc comment states this, but it is a gap rather than a design choice. The English header line "Your rank:" + GetRankString(ranking.userrank) has no upper bound on userrank, and the server decides how many players are ranked.

The 100 and 1000 bands are the same logic written twice. For any two-digit rank, rank / 10 equals rank % 100 / 10, and for any three-digit rank, rank / 10 % 10 equals rank % 100 / 10 as well. Ordinal suffixes in English depend only on the last two digits. So one branch covering every rank of 10 or more, with the teen test written as rank % 100 / 10 == 1 and the same switch on rank % 10, gives the same results as the two existing bands and also covers ranks of a thousand and more.

I could add a fourth band for rank < 10000, but that only moves the cliff and copies the switch a third time. I could also collapse the single-digit band into the general branch. I am leaving that band as it is, because it is what gives zero and negative inputs "th", and the doc comment promises that behaviour. The single-digit cases pass through unchanged either way, so keeping the branch is the smallest safe change. The fix replaces the "rank < 100" branch and the "rank < 1000" header with a plain else, and uses the last-two-digits teen test inside it. The existing switch in that branch stays as it is.

Some examples under the present lines: 1001 returns "1001", 1012 returns "1012", and 2023 returns "2023". Under the new lines, 1001 gives 1001 % 100 = 1, whose tens digit is 0, so the switch on 1 gives "1001st". For 1012, 12 / 10 is 1, so the result is "1012th". For 2023, the last two digits 23 give a tens digit of 2, so the result is "2023rd". Inside the old range nothing moves. For 12, 12 % 100 / 10 is 1, giving "12th", as before. For 121, 21 / 10 is 2 and the switch on 1 gives "121st", as before. For 111, 11 / 10 is 1, giving "111th", as before. For 99, 99 / 10 is 9 and the switch on 9 gives "99th".

There are two callers of the method in this class, and both are covered. The row loop passes i + 1, which is always positive. The English header passes ranking.userrank, but only inside the userrank > 0 check, so the out-of-range message is unaffected. The Japanese header uses "位" and never calls GetRankString, so Japanese text does not change. The comment near the header that says only the English text uses the ordinal suffix stays true.

The doc comment on GetRankString currently says ranks of 1000 or more are returned without a suffix. That becomes false, so I am rewriting it. The new text keeps the existing examples, adds 1001 → 1001st and 1012 → 1012th, and says every positive rank gets a suffix while zero or less still get "th". I am also adding a short inline comment so the last-two-digits rule does not look like an accident.

No protocol or stored data is involved. The method only formats text for labels, and the RankingJson fields and the request parameters stay untouched.

A test should pin down the boundaries on both sides of the old cliff: 999 → 999th, 1000 → 1000th, 1001 → 1001st, 1011 → 1011th, 1013 → 1013th and 1022 → 1022nd. It should also keep the existing cases fixed: 1st, 2nd, 3rd, 4th, 10th, 11th, 12th, 13th, 21st, 111th and 121st, with 0 and -1 giving 0th and -1th. Int.MaxValue is a useful extra check that the modulo arithmetic never overflows. 2147483647 % 100 is 47, so it becomes "2147483647th".

@@ -102,8 +102,8 @@
     }
     /// <summary>
     /// Adds an English ordinal suffix and always uses th when the tens digit is 1: 3 gives 3rd, 12
-    /// gives 12th, 111 gives 111th and 121 gives 121st. Ranks of 1000 or more are returned without
-    /// a suffix, and zero or less get th.
+    /// gives 12th, 111 gives 111th, 121 gives 121st, 1001 gives 1001st and 1012 gives 1012th. Every
+    /// positive rank gets a suffix, and zero or less get th.
     /// </summary>
     string GetRankString(int rank)
     {
@@ -126,34 +126,10 @@
                     break;
             }
         }
-        else if(rank < 100)
+        else
         {
-            if (rank / 10 == 1)
-            {
-                rankString += "th";
-            }
-            else
-            {
-                switch (rank % 10)
-                {
-                    case 1:
-                        rankString += "st";
-                        break;
-                    case 2:
-                        rankString += "nd";
-                        break;
-                    case 3:
-                        rankString += "rd";
-                        break;
-                    default:
-                        rankString += "th";
-                        break;
-                }
-            }
-        }
-        else if(rank < 1000)
-        {
-            if (rank / 10 % 10 == 1)
+            // Only the last two digits decide the suffix, so this holds for ranks of any size.
+            if (rank % 100 / 10 == 1)
             {
                 rankString += "th";
             }
